The host's typed commands are unforgiving. A line that stops short, such as `tap` alone or `call` with a class and no member, fails with an index error, and a bad number fails with a bare format error. An object whose name contains a space cannot be typed at all.

Wrongly typed lines should be refused with an ArgumentException that says how the command or method is written, and a missing object should suggest similar names. Double quotes should hold a spaced name together. A `help` command should list the commands, and `help CLASS` what can be called on it.

Execute splits the line on whitespace and then trusts the result. It reads words[0] straight away, and each case of the switch reaches for words[1] or words[2] without checking how many words there are. The only mistake it answers in words is an unknown command. A missing word or a bad number of seconds surfaces as whatever the runtime throws from the first index or parse that fails.

Take the line `tap`. Today the array holds one word, the switch enters the tap case, and words[1] throws an IndexOutOfRangeException that mentions neither tapping nor objects. With the new lines the tap entry declares that one word has to follow, none does, and the caller gets an ArgumentException reading `usage: tap OBJECT`. A blank line fails the same way today at words[0]; it becomes `no command, help lists them`.

The second gap is that names with spaces are out of reach. The line `tap "Main Camera"` splits today into three words, the second being a stray quote followed by Main, so Find is asked for an object that cannot exist. The new splitter takes a word that opens with a double quote up to the next one, so Tap receives Main Camera whole. An opening quote that never closes is refused, because guessing where the name ends would only move the confusion further along.

I let a quote count only at the start of a word. A quote in the middle of a word stays an ordinary character, as it is now, and unquoted lines split on the same whitespace as before. A line such as `call UIMenu.OnMail`, which the tests pass to Execute, therefore gives the same two words. The one input that reads differently is a word that begins with a quote, which is exactly the case being given a meaning.

For the commands themselves I prefer a table to more checks inside the switch. Usage text, the least number of words and the action have to agree with one another, and `help` needs the usage texts as a list. With a switch, each new command would need its case, its check and its help line written in separate places. With one entry per command, Execute finds it, checks the count, runs it, and the same entry prints itself.

Two present differences between commands have to survive the move. The show command returns before the active objects are collected, and wait returns its changes without settling. The table carries the first as an Answer, which Execute returns directly, and the second as a Settles flag that only the wait entry turns off. If wait settled, the world would run on past the seconds that were asked for, and anything timed against that command would shift.

I check only for too few words, not for too many. Today surplus words after show, load, tap, anim or wait are ignored, and a line that has worked with something trailing should go on working. Refusing it would be stricter than the need, which is that a line that cannot run says why.

The call command has its own layer of mistakes, because its arguments belong to a method found by reflection. Call splits the target at the dot and reads parts[1], so `call UIMenu` is another index error; it now answers with the usage of call. Past that, a required parameter with no argument is filled from DefaultValue, which for such a parameter is a DBNull, and Invoke then complains about converting it. A method that takes a single GameObject fails earlier still, at args[0].

One count ahead of both branches covers these cases: if there are fewer arguments than parameters that are not optional, the method's own usage is thrown. It is also enough for the branch that drops a first argument naming an object, since that branch is entered only when there are more arguments than required parameters, so what remains still reaches the minimum. I also let the GameObject branch run only when an argument is present, so that an optional object that is left out gets its default, as any other optional parameter does.

Conversion is the other failure. Convert.ChangeType throws a FormatException for a word that is no number, an OverflowException for one out of range, and an InvalidCastException for a type it cannot reach from text. I turn those three into an ArgumentException that quotes the word, names the type and adds the usage, and keep the original as the inner exception. For a float parameter called delay given `soon`, the message starts with `"soon" is no Single`. An exception raised by the called method itself is left alone, since that is not a typing mistake.

ArgumentException is the right type throughout, because it is what Execute already throws for an unknown command and Find for a missing object. The program's loop runs Execute inside a try; which exceptions it catches still has to be checked, but keeping to the type already in use is the safest choice. The wait command gets the same treatment through a parse with the same invariant culture and the number styles that float.Parse uses by default, so every number accepted today is still accepted.

A missing object is the commonest slip, so Find now adds up to five names that contain the word in any letter case. If Topbar is loaded, `tap topbar` gives `no object topbar` today and `no object topbar, did you mean "Topbar"` afterwards. The names come quoted so they can be typed back as they stand. For a PARENT/NAME path I compare the last part, which also helps when the object exists under another parent. With nothing similar the message is word for word the present one.

For `help CLASS` I list what call could reach at that moment: the public methods of a loaded component with that class name, and the public static methods and properties of a program class with it. Members declared by object or by the engine's namespace are left out, as they would bury the handful that matter, and so are setters, operators and generic methods. A handler that the scenes wire to a button is probably pressed without the arguments its signature shows, so for those the listing describes the method rather than the press. A class with nothing to offer throws, like any other name that leads nowhere.

The tests should pin the short lines first: a blank line, `tap`, `anim` with one word, `call UIMenu` and `wait soon`, each throwing ArgumentException with its usage or hint. Then a quoted name with a space should reach the object, and an unclosed quote should be refused. A required argument left out of a method call and a misspelt object name deserve one case each. Last, `help` should name every command, and a `wait` should still advance only by the time given.

@@ -1,6 +1,7 @@
 // The host's part: it drives the engine stand-in as the engine would, from typed commands.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +11,37 @@
 {
 	public class Host
 	{
+		// A command as it is typed. One with an Answer gives that back; the others Run, and what
+		// they changed is reported.
+		private class Command
+		{
+			public string Usage, Does;
+			// How many words have to follow the command's own; surplus ones are passed over.
+			public int Least;
+			public Func<string[], string> Answer;
+			public Action<string[]> Run;
+			public bool Settles = true;
+			public string Word => Usage.Split(' ')[0];
+		}
+
+		private const string CallUsage = "call CLASS.MEMBER [ARGUMENT...]";
+
+		private readonly List<Command> commands;
+
+		public Host()
+		{
+			commands = new List<Command>
+			{
+				new Command { Usage = "show", Does = "what is loaded and what the player sees", Answer = a => Show() },
+				new Command { Usage = "load SCENE", Least = 1, Does = "loads a scene", Run = a => Load(a[0]) },
+				new Command { Usage = CallUsage, Least = 1, Does = "presses a handler or runs a public member", Run = a => Call(a[0], a.Skip(1).ToArray()) },
+				new Command { Usage = "tap OBJECT", Least = 1, Does = "touches an object", Run = a => Tap(a[0]) },
+				new Command { Usage = "anim OBJECT METHOD", Least = 2, Does = "fires an animation event", Run = a => Anim(a[0], a[1]) },
+				new Command { Usage = "wait SECONDS", Least = 1, Does = "lets time pass", Run = a => Wait(Seconds(a[0])), Settles = false },
+				new Command { Usage = "help [CLASS]", Does = "the commands, or what can be called on a class", Answer = a => Help(a.FirstOrDefault()) },
+			};
+		}
+
 		/// <summary>A launch of the app: empties the world, keeps what PlayerPrefs holds, registers
 		/// the scenes and loads "Home".</summary>
 		public void Start()
@@ -32,22 +64,22 @@
 			ActTransmission.DataTransmission.Sent.Clear();
 		}
 
+		/// <summary>Runs a typed line and gives back its answer, or else what it changed. A name with
+		/// spaces goes in double quotes. A line typed wrong throws an ArgumentException that says
+		/// how it is written.</summary>
 		public string Execute(string line)
 		{
-			string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-			if (words[0] == "show") return Show();
+			List<string> words = Words(line);
+			if (words.Count == 0) throw new ArgumentException("no command, help lists them");
+			Command command = commands.FirstOrDefault(c => c.Word == words[0])
+				?? throw new ArgumentException("unknown command " + words[0] + ", help lists them");
+			string[] args = words.Skip(1).ToArray();
+			if (args.Length < command.Least) throw new ArgumentException("usage: " + command.Usage);
+			if (command.Answer != null) return command.Answer(args);
 			HashSet<string> before = ActiveObjects();
 			string scenes = string.Join(",", World.LoadedScenes);
-			switch (words[0])
-			{
-				case "load": Load(words[1]); break;
-				case "call": Call(words[1], words.Skip(2).ToArray()); break;
-				case "tap": Tap(words[1]); break;
-				case "anim": Anim(words[1], words[2]); break;
-				case "wait": Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); return Changes(before, scenes);
-				default: throw new ArgumentException("unknown command " + words[0]);
-			}
-			Settle();
+			command.Run(args);
+			if (command.Settles) Settle();
 			return Changes(before, scenes);
 		}
 
@@ -64,10 +96,12 @@
 		/// A handler that takes a GameObject gets the named object; otherwise a first argument
 		/// that names an object picks the component on it; the rest are the method's arguments (a
 		/// component one by the name of its object). A value returned, a popup's result and a
-		/// loaded texture are reported.</summary>
+		/// loaded texture are reported. Arguments that are missing or do not convert throw an
+		/// ArgumentException with the method's usage.</summary>
 		public object Call(string target, params string[] args)
 		{
 			string[] parts = target.Split('.');
+			if (parts.Length < 2) throw new ArgumentException("usage: " + CallUsage);
 			// What the scenes wire to the handler (a UI kit button, a room object, a key) is pressed
 			// through one of them that is shown with its collider on, the one that the first argument
 			// names where one does; while none is, nothing happens.
@@ -89,7 +123,9 @@
 			if (method == null) throw new ArgumentException("no " + target + " in the loaded scenes");
 			ParameterInfo[] ps = method.GetParameters();
 			var values = new List<object>();
-			if (ps.Length == 1 && ps[0].ParameterType == typeof(GameObject))
+			string usage = "usage: call " + Signature(parts[0], method);
+			if (args.Length < ps.Count(p => !p.IsOptional)) throw new ArgumentException(usage);
+			if (args.Length > 0 && ps.Length == 1 && ps[0].ParameterType == typeof(GameObject))
 			{
 				GameObject obj = args[0].Contains('/') ? Find(args[0]) : component.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == args[0])?.gameObject ?? Find(args[0]);
 				if (!Touchable(obj)) return null;
@@ -106,8 +142,7 @@
 					args = args.Skip(1).ToArray();
 				}
 				for (int i = 0; i < ps.Length; i++)
-					values.Add(i >= args.Length ? ps[i].DefaultValue : typeof(Component).IsAssignableFrom(ps[i].ParameterType) ? Find(args[i]).GetComponent(ps[i].ParameterType)
-						: Convert.ChangeType(args[i], ps[i].ParameterType, System.Globalization.CultureInfo.InvariantCulture));
+					values.Add(i < args.Length ? Value(ps[i], args[i], usage) : ps[i].DefaultValue);
 			}
 			object result = method.Invoke(component, values.ToArray());
 			if (result is System.Collections.IEnumerator e && component is MonoBehaviour mb) mb.StartCoroutine(e);
@@ -126,6 +161,25 @@
 			return fits(args) ? 0 : fits(args - 1) ? 1 : 2;
 		}
 
+		// A typed word as the parameter takes it: a component by the name of its object, else converted.
+		private object Value(ParameterInfo p, string word, string usage)
+		{
+			if (typeof(Component).IsAssignableFrom(p.ParameterType)) return Find(word).GetComponent(p.ParameterType);
+			try { return Convert.ChangeType(word, p.ParameterType, CultureInfo.InvariantCulture); }
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+			{
+				throw new ArgumentException("\"" + word + "\" is no " + p.ParameterType.Name + ", " + usage, e);
+			}
+		}
+
+		// A member as it is typed after "call", with what may be left out in brackets.
+		private static string Signature(string typename, MethodInfo m)
+		{
+			string name = m.IsStatic && m.Name.StartsWith("get_", StringComparison.Ordinal) ? m.Name.Substring(4) : m.Name;
+			return typename + "." + name + string.Concat(m.GetParameters().Select(p => p.Name + ":" + p.ParameterType.Name is string arg && p.IsOptional
+				? " [" + arg + "]" : " " + p.Name + ":" + p.ParameterType.Name));
+		}
+
 		// A button or key that is hidden, or has its collider off, takes no touch.
 		private static bool Touchable(GameObject obj) =>
 			obj.activeInHierarchy && !(obj.GetComponent<Collider2D>() is Collider2D coll && !coll.enabled);
@@ -144,6 +198,10 @@
 
 		public void Wait(float seconds) => World.Wait(seconds);
 
+		private static float Seconds(string word) =>
+			float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) ? seconds
+				: throw new ArgumentException("\"" + word + "\" is no number of seconds, usage: wait SECONDS");
+
 		/// <summary>Steps frames until no fade has run and the stage, if any, has been initialised for
 		/// half a second (ten seconds at most).</summary>
 		public void Settle()
@@ -162,7 +220,16 @@
 			string[] path = name.Split('/');
 			GameObject found = path.Length == 1 ? World.Find(name)
 				: World.Objects.Where(g => g.name == path[0]).SelectMany(g => g.GetComponentsInChildren<Transform>(true).Skip(1)).FirstOrDefault(t => t.name == path[1])?.gameObject;
-			return found ?? throw new ArgumentException("no object " + name);
+			return found ?? throw new ArgumentException("no object " + name + Near(path.Last()));
+		}
+
+		// The names that hold the word in any letter case, five at most, quoted as they can be typed.
+		private static string Near(string word)
+		{
+			List<string> names = World.Objects.Select(g => g.name)
+				.Where(n => word != "" && n.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+				.Distinct().Take(5).Select(n => "\"" + n + "\"").ToList();
+			return names.Count == 0 ? "" : ", did you mean " + string.Join(" ", names);
 		}
 
 		public T Get<T>(string name = null) where T : Component =>
@@ -175,6 +242,24 @@
 
 		private static HashSet<string> ActiveObjects() =>
 			new HashSet<string>(World.FindObjectsOfType(typeof(Transform)).Select(t => ((Transform)t).name));
+
+		// The words of a typed line; one that opens with a double quote runs to the next.
+		private static List<string> Words(string line)
+		{
+			var words = new List<string>();
+			int at = 0;
+			while (true)
+			{
+				while (at < line.Length && char.IsWhiteSpace(line[at])) at++;
+				if (at == line.Length) return words;
+				bool quoted = line[at] == '"';
+				int start = quoted ? at + 1 : at, end = start;
+				while (end < line.Length && (quoted ? line[end] != '"' : !char.IsWhiteSpace(line[end]))) end++;
+				if (quoted && end == line.Length) throw new ArgumentException("no closing quote in " + line);
+				words.Add(line.Substring(start, end - start));
+				at = quoted ? end + 1 : end;
+			}
+		}
 
 		// What the parts run from the program have handed back since the last command.
 		private readonly List<string> reports = new List<string>();
@@ -192,6 +277,23 @@
 			return lines.Count == 0 ? "(no change)" : string.Join(Environment.NewLine, lines);
 		}
 
+		/// <summary>The commands, or the members of a class that "call" reaches in the loaded
+		/// scenes.</summary>
+		public string Help(string typename = null)
+		{
+			if (typename == null) return string.Join(Environment.NewLine, commands.Select(c => c.Usage.PadRight(34) + c.Does));
+			List<string> lines = Components(typename).SelectMany(c => c.GetType().GetMethods())
+				.Concat(typeof(BaseGameManager).Assembly.GetTypes().Where(t => t.Name == typename).SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static)))
+				.Where(Callable).Select(m => Signature(typename, m)).Distinct().OrderBy(l => l, StringComparer.Ordinal).ToList();
+			if (lines.Count == 0) throw new ArgumentException("nothing to call on " + typename + " in the loaded scenes");
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		// Leaves out what every object or engine class has, and setters, operators and generic methods.
+		private static bool Callable(MethodInfo m) =>
+			m.DeclaringType != typeof(object) && m.DeclaringType.Namespace != typeof(MonoBehaviour).Namespace && !m.ContainsGenericParameters
+				&& (!m.IsSpecialName || m.IsStatic && m.Name.StartsWith("get_", StringComparison.Ordinal));
+
 		/// <summary>The loaded scenes, what the ad and analytics stand-ins hold and what the player
 		/// sees.</summary>
 		public string Show()
